CaroutineTimer can run its callback once or keep repeating until somebody stops it, with nothing in between. Code that wants a handful of ticks, such as a blink or a bounded retry, has to count inside the callback and dispose of the timer itself. Callers should be able to give an optional limit on the number of runs, both when creating a timer and when changing it, and to ask how many runs remain. After the last permitted run the timer stops by itself. Changing the times starts a fresh count. Timers without a limit must behave exactly as today.

A timer here has two settings that shape its life, the due time and the period. The queue reads both and calls Execute, and Execute does nothing but invoke _callback with _state. So a timer is either a one-shot or it repeats until Dispose or another Change. Nothing in the object knows how often it has fired, and that is the gap.

The cost lands on callers. Someone who wants three ticks has to keep a counter in the state object or in a captured variable, hold a reference to the timer, and dispose of it from inside the callback at the right moment. That is easy to get wrong by one, and every caller repeats it. The timer is the one place that sees each run pass, so the count belongs there.

I want the limit to be an extra argument on new overloads, with the existing signatures untouched. The file already speaks in overloads, and Timeout.Infinite already means no value for the times, so the same -1 can mean no limit for the run count. Anything below -1 is rejected, and so is zero. A timer allowed zero runs is a contradiction, and a due time of -1 already expresses a timer that is not queued.

For creation I add a long form and a TimeSpan form. The long one also takes int and uint arguments through the ordinary widening conversions, so separate versions of those would only add noise. The TimeSpan one goes through ToLong like its four-argument neighbour. Change gets the same pair, because a timer that starts out idle should be able to receive its limit together with its times.

Internally the four-argument Init stays and passes Timeout.Infinite to a five-argument one, so the existing constructors do not need touching and their timers come out unlimited. The limit check sits after the period check and before _callback is assigned, which keeps the promise that a rejected call stores nothing. ChangeInternal follows the same pattern: the two-argument form forwards the limit the timer already has.

A plain Change on a limited timer needs a decision. It could carry on with what is left of the count, drop the limit, or start the count again. Change already restarts the schedule by taking the timer out and adding it back, so starting the count again is the reading that fits. It also means a finished timer can be used again with a simple Change, rather than silently refusing to fire.

The order inside Execute matters. I take one off the count and, when it reaches zero, remove the timer from the queue, all before the callback is invoked. If the callback on its last run calls Change, that call resets the count and queues the timer again, and nothing afterwards undoes it. Were the removal to come after the callback, it would throw away exactly the schedule the callback has just asked for. Counting first also means that a callback that throws still uses up its run.

Removal alone depends on how TimerQueue treats an item around Execute, and I have to be careful there. If the queue puts a repeating item back before it calls Execute, the removal deals with it. If it decides afterwards by looking at Period, the removal comes too early. So Period reports Timeout.Infinite once the count is zero, and the queue then sees what looks like an ordinary one-shot. For an unlimited timer the count is -1 and never zero, so Period returns the stored value as it does now.

It would be tempting to report an infinite period earlier, while the final run is still pending. That goes wrong if the queue reads Period after a run to plan the next one: with one run left it would see -1 and never deliver it. Switching only at zero is right in both orders. The last piece is a return at the top of Execute when no runs are left, so that a call the queue has already lined up cannot get past the limit.

Calling Remove from within Execute is not a new demand on the queue in kind, since a callback that disposes of its own timer makes the same call from the same spot. I expect that to work already, but it should be checked against TimerQueue, especially if it walks its items while executing them. Calling Remove for an item that is not queued is already normal here, because ChangeInternal always removes first, even for a timer that was never added.

Take a due time of 100, a period of 50 and a limit of 3. With the present lines there is no way to state the 3, and a timer built with 100 and 50 invokes its callback on every Execute, so a fourth call reaches it just like the first. With the new lines the count goes from 3 to 2 to 1 to 0 over three calls, each of which invokes the callback, and a fourth returns at once. Period reads 50 after the first two runs and -1 from the third onwards.

Now a limit of 3 with a period of -1. The timer is still a one-shot as far as the queue is concerned, so it should run once and be left with 2. The limit is an upper bound and does not create repeats, which seems the least surprising meaning. A limit of 1 with a period of 50 makes a one-shot out of a repeating timer: the count is 0 before the callback starts.

The remaining count is worth exposing as a read-only property, because a callback often wants to act differently on its final tick. Since the count drops first, the callback sees 0 on its last run and -1 when there is no limit. I leave the ITimer interface alone, as widening it would force any other implementer to follow. The header comment has to mention the limit, because it says what Init and ChangeInternal check and how a timer leaves the queue.

Tests can drive Execute directly through the queue item interface, without waiting on a clock. They should pin that a limit of 3 gives exactly three callbacks out of four calls, that Period turns to -1 only at the third, that a Change from inside the last callback restores a full count, and that 0 and -2 throw for the limit without altering the stored times. One more should show that a timer created without a limit still fires on every call and still reports its period.

@@ -1,9 +1,9 @@
 /*
  * Offers System.Threading.Timer-style constructors and Change overloads, but leaves scheduling to
  * the shared TimerQueue singleton, which reads DueTime and Period and calls Execute to run the
- * callback with its state. Every path goes through Init or ChangeInternal. These check both times,
- * store them, and queue the timer only when dueTime is not Timeout.Infinite (-1). Dispose takes
- * the timer out of the queue.
+ * callback with its state. Every path goes through Init or ChangeInternal. These check both times
+ * and the run limit, store them, and queue the timer only when dueTime is not Timeout.Infinite
+ * (-1). Dispose takes the timer out of the queue, and so does the last run of a limited timer.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,10 @@
         private long _dueTime;
         private long _period;
 
+        // Both are Timeout.Infinite (-1) for a timer without a run limit.
+        private int _maxRuns;
+        private int _runsLeft;
+
         public CaroutineTimer(TimerCallback callback, object state, int dueTime, int period)
         {
             Init(callback, state, dueTime, period);
@@ -42,6 +46,20 @@
         public CaroutineTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
         {
             Init(callback, state, ToLong(dueTime), ToLong(period));
+        }
+
+        /// <summary>
+        /// Runs the callback at most maxRuns times and then stops. Timeout.Infinite means no limit;
+        /// zero and values below -1 are rejected.
+        /// </summary>
+        public CaroutineTimer(TimerCallback callback, object state, long dueTime, long period, int maxRuns)
+        {
+            Init(callback, state, dueTime, period, maxRuns);
+        }
+
+        public CaroutineTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period, int maxRuns)
+        {
+            Init(callback, state, ToLong(dueTime), ToLong(period), maxRuns);
         }
 
         /// <summary>
@@ -55,10 +73,32 @@
 
         void TimerQueue.ITimerQueueItem.Execute()
         {
+            // A call that was already lined up when the limit was reached is dropped.
+            if (_runsLeft == 0)
+            {
+                return;
+            }
+
+            // Count and remove before the callback, so that a Change made by the callback on its
+            // last run is not undone here.
+            if (_runsLeft > 0)
+            {
+                _runsLeft--;
+                if (_runsLeft == 0)
+                {
+                    TimerQueue.TimerQueue.Instance.Remove(this);
+                }
+            }
+
             _callback(_state);
         }
 
         private void Init(TimerCallback callback, object state, long dueTime, long period)
+        {
+            Init(callback, state, dueTime, period, Timeout.Infinite);
+        }
+
+        private void Init(TimerCallback callback, object state, long dueTime, long period, int maxRuns)
         {
             if (callback == null)
             {
@@ -77,9 +117,17 @@
                 throw new ArgumentOutOfRangeException("period");
             }
 
+            if (maxRuns < -1 || maxRuns == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRuns");
+            }
+
             _callback = callback;
             _state = state;
 
+            _maxRuns = maxRuns;
+            _runsLeft = maxRuns;
+
             _dueTime = dueTime;
             _period = period;
 
@@ -96,7 +144,17 @@
 
         public long Period
         {
-            get { return _period; }
+            // With no runs left the queue must see a timer that does not repeat.
+            get { return _runsLeft == 0 ? Timeout.Infinite : _period; }
+        }
+
+        /// <summary>
+        /// Runs still permitted, or -1 without a limit. The callback reads 0 here during its last
+        /// permitted run.
+        /// </summary>
+        public int RunsLeft
+        {
+            get { return _runsLeft; }
         }
 
         public void Dispose()
@@ -124,8 +182,27 @@
             return ChangeInternal(dueTime, period);
         }
 
+        /// <summary>
+        /// Also replaces the run limit. The overloads without maxRuns keep the current limit; every
+        /// Change starts a fresh count.
+        /// </summary>
+        public bool Change(long dueTime, long period, int maxRuns)
+        {
+            return ChangeInternal(dueTime, period, maxRuns);
+        }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period, int maxRuns)
+        {
+            return ChangeInternal(ToLong(dueTime), ToLong(period), maxRuns);
+        }
+
         private bool ChangeInternal(long dueTime, long period)
         {
+            return ChangeInternal(dueTime, period, _maxRuns);
+        }
+
+        private bool ChangeInternal(long dueTime, long period, int maxRuns)
+        {
             if (dueTime < Timeout.Infinite || dueTime > MaxSupportedTimeout)
             {
                 throw new ArgumentOutOfRangeException("dueTime");
@@ -134,10 +211,17 @@
             if (period < Timeout.Infinite || period > MaxSupportedTimeout)
             {
                 throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (maxRuns < Timeout.Infinite || maxRuns == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRuns");
             }
 
             _dueTime = dueTime;
             _period = period;
+            _maxRuns = maxRuns;
+            _runsLeft = maxRuns;
 
             // Because the timer is removed before it is re-added, a Change to -1 leaves it out of
             // the queue. The result is always true, since bad input throws instead of returning
